When a JBIG2 encode fails, the exception carries only the failing step and an error code. Warnings and errors that the native library reports are thrown away. If writing the output stream failed, the underlying exception goes to the report but never reaches the caller. A failed page is therefore hard to diagnose.

A failed encode should tell the caller what the library said, in the exception message after the existing text, and should expose the original write exception as the inner exception. If neither exists, the message must stay exactly as it is today. Successful encodes must not change.

The encoder makes a long series of native calls, and each one returns a JB2_Error. After each call except the clean-up ones the present code compares the result with OK and throws a plain Exception whose text is a fixed prefix plus the enum name. That text says which step failed and which category the library chose. It says nothing about the reason.

Two better sources of information already pass through this class, and both are lost. The first is the Message callback, which is handed to JB2_Compress_Start and receives text with a severity level. Its body contains only the comment "Just empty", so whatever the library says disappears at that point.

The second source is the catch block in Write. It passes the exception to Util.PDFUtil.Report.Err and then returns the short count. Swallowing it there is right, because an exception must not cross back into native code. However, nothing remembers it, so the later check on the export result throws an Exception with no inner exception.

A concrete case shows the first gap. Suppose JB2_Compress_Line returns Failure_Alloc and the library has just sent the text "out of memory" at level Error. Today the caller gets "JB2 Error (Compress Line): Failure_Alloc". With the new code the caller gets "JB2 Error (Compress Line): Failure_Alloc (Error: out of memory)".

The write case is similar. Suppose growing OutStream throws an OutOfMemoryException inside Write, and the library answers the short count with Failure_Write. Today the exception reads "JB2 Error (Export Document): Failure_Write" and its InnerException is null. With the new code the text is the same if the library sent no message, but InnerException is that OutOfMemoryException, with its own stack trace.

The information has to reach every throw, and the comparison and throw are written out separately after each checked call. Extending each copy would repeat the same formatting many times, and a later step could easily miss it. I therefore put the check into one method, ThrowIfFailed, which takes the result and the prefix. The ten property calls also share the same handle argument, so a small SetProperty method makes the call and checks it.

I keep the prefixes as literal strings at the call sites, so searching for a known error text still leads to the step that raised it. This includes "JPX Error (Compress Start)", which looks like a slip for JB2. Correcting it would change a text that somebody may match on, and it has nothing to do with the missing detail, so it stays.

Message has to become an instance method, because the text belongs to one encode and not to the process. A static list would mix messages from different bitmaps and would need clearing between runs. The existing registration line still compiles, since a method group converts to the delegate type whether the method is static or not. The list has a field initialiser, so it exists before the constructor body starts and a message during JB2_Compress_Start is safe.

I keep only messages at Warning level or above. Informational output would probably bury the useful line in an exception text. The comparison relies on the levels rising with severity, which must hold for JB2_Message_Level. I decode the pointer with Marshal.PtrToStringAnsi, because the pc prefix suggests a pointer to plain characters. That is an inference worth checking against a real message from the library.

The number of messages needs a limit. JB2_Compress_Line runs once per row, so a library that warns on each row could deliver thousands of texts for one page. I keep at most eight and drop the oldest when a ninth arrives, because the messages closest to the failure are the most likely to explain it. With ten warnings, the exception lists the third to the tenth, in the order in which they arrived.

Message is itself called from native code, so it has to obey the same rule as Write. Its work sits in a try block, and any exception goes to Util.PDFUtil.Report.Err and stops there. A null pointer gives a null string from PtrToStringAnsi, and the empty check returns before anything is stored.

For Write I store only the first exception. If the library calls again after a short count, later failures are probably consequences of the first one. The call to Report.Err stays, so the existing report does not lose anything, and the returned count is unchanged. An exception from Write therefore only changes what the caller sees when the export result is not OK.

One consequence of the present order deserves mention. After the export, JB2_Document_End runs before the result is checked, so a warning sent while the document is being released would also appear in the export error. Likewise, a warning from an earlier successful step is listed when a later step fails. I accept both, because each entry carries its level and the extra context does no harm. On success nothing is thrown, so the collected messages are simply never used.

A test should pin down the unchanged text first: Page_Width rejected with Invalid_Property_Value and no messages must still give exactly "JB2 Error (Set Width): Invalid_Property_Value" with a null InnerException. Further cases should cover one error message, more than eight warnings, an informational message that must not appear, and a stream that throws during export. Since the native library is hard to force into these states, calling the callbacks and ThrowIfFailed through reflection is probably the practical route.

@@ -19,6 +19,10 @@
         private PDFBitmap m_oPDFBitmap;
         private JBig2EncoderAPI.JB2_Compress m_oCompressData;
         private int m_iDPI;
+        // Details gathered by the callbacks; ThrowIfFailed attaches them to the exception.
+        private const int MAX_LIBRARY_MESSAGES = 8;
+        private readonly System.Collections.Generic.List<string> m_oLibraryMessages = new System.Collections.Generic.List<string>();
+        private Exception m_oWriteException;
         public BBMemoryStream OutStream;
 
         /// <summary>
@@ -45,36 +49,20 @@
                 // The callback delegates are registered with the compress object so they stay
                 // referenced while native code can still call them.
                 JBig2EncoderAPI.JB2_Error oRetVal = JBig2EncoderAPI.JB2_Compress_Start(out m_oCompressData, Malloc, IntPtr.Zero, Free, IntPtr.Zero, Message, IntPtr.Zero);
-                if (oRetVal != JBig2EncoderAPI.JB2_Error.OK)
-                    throw new Exception("JPX Error (Compress Start): " + oRetVal);
+                ThrowIfFailed(oRetVal, "JPX Error (Compress Start)");
 
                 try
                 {
-                oRetVal = JBig2EncoderAPI.JB2_Compress_Set_Property(m_oCompressData.Handle, JBig2EncoderAPI.JB2_Property_Key.Page_Width, (uint)m_oPDFBitmap.Width);
-                if (oRetVal != JBig2EncoderAPI.JB2_Error.OK)
-                    throw new Exception("JB2 Error (Set Width): " + oRetVal);
-
-                oRetVal = JBig2EncoderAPI.JB2_Compress_Set_Property(m_oCompressData.Handle, JBig2EncoderAPI.JB2_Property_Key.Page_Height, (uint)m_oPDFBitmap.Height);
-                if (oRetVal != JBig2EncoderAPI.JB2_Error.OK)
-                    throw new Exception("JB2 Error (Set Height): " + oRetVal);
+                SetProperty(JBig2EncoderAPI.JB2_Property_Key.Page_Width, (uint)m_oPDFBitmap.Width, "JB2 Error (Set Width)");
+                SetProperty(JBig2EncoderAPI.JB2_Property_Key.Page_Height, (uint)m_oPDFBitmap.Height, "JB2 Error (Set Height)");
 
                 // The library expects pixels per meter, so DPI is multiplied by inches per meter:
                 // 300 DPI gives 300 * 39.37008 = 11811 after truncation.
-                oRetVal = JBig2EncoderAPI.JB2_Compress_Set_Property(m_oCompressData.Handle, JBig2EncoderAPI.JB2_Property_Key.Page_Resolution_X, (uint)(m_iDPI * 39.37008f));
-                if (oRetVal != JBig2EncoderAPI.JB2_Error.OK)
-                    throw new Exception("JB2 Error (Set Resolution X): " + oRetVal);
-
-                oRetVal = JBig2EncoderAPI.JB2_Compress_Set_Property(m_oCompressData.Handle, JBig2EncoderAPI.JB2_Property_Key.Page_Resolution_Y, (uint)(m_iDPI * 39.37008f));
-                if (oRetVal != JBig2EncoderAPI.JB2_Error.OK)
-                    throw new Exception("JB2 Error (Set Resolution Y): " + oRetVal);
-
-                oRetVal = JBig2EncoderAPI.JB2_Compress_Set_Property(m_oCompressData.Handle, JBig2EncoderAPI.JB2_Property_Key.Generic_Coder, (uint)JBig2EncoderAPI.JB2_Bitmap_Coder.Arithmetic);
-                if (oRetVal != JBig2EncoderAPI.JB2_Error.OK)
-                    throw new Exception("JB2 Error (Set Generic Coder): " + oRetVal);
-
-                oRetVal = JBig2EncoderAPI.JB2_Compress_Set_Property(m_oCompressData.Handle, JBig2EncoderAPI.JB2_Property_Key.Generic_Template, 0);
-                if (oRetVal != JBig2EncoderAPI.JB2_Error.OK)
-                    throw new Exception("JB2 Error (Set Generic Template): " + oRetVal);
+                SetProperty(JBig2EncoderAPI.JB2_Property_Key.Page_Resolution_X, (uint)(m_iDPI * 39.37008f), "JB2 Error (Set Resolution X)");
+                SetProperty(JBig2EncoderAPI.JB2_Property_Key.Page_Resolution_Y, (uint)(m_iDPI * 39.37008f), "JB2 Error (Set Resolution Y)");
+
+                SetProperty(JBig2EncoderAPI.JB2_Property_Key.Generic_Coder, (uint)JBig2EncoderAPI.JB2_Bitmap_Coder.Arithmetic, "JB2 Error (Set Generic Coder)");
+                SetProperty(JBig2EncoderAPI.JB2_Property_Key.Generic_Template, 0, "JB2 Error (Set Generic Template)");
 
                 // Symbol matching and the extended feature set are enabled together at 300 DPI and
                 // above; below that the page is coded as a single generic region.
@@ -82,26 +70,17 @@
                 // SPM_Class is marked lossless in the enum; PMS_Fast, the lossy method, is never
                 // selected here.
                 JBig2EncoderAPI.JB2_Match_Method tMatchingMethod = bEnableLossyCompression ? JBig2EncoderAPI.JB2_Match_Method.SPM_Class : JBig2EncoderAPI.JB2_Match_Method.None;
-                oRetVal = JBig2EncoderAPI.JB2_Compress_Set_Property(m_oCompressData.Handle, JBig2EncoderAPI.JB2_Property_Key.Symbol_Matching, (uint)tMatchingMethod);
-                if (oRetVal != JBig2EncoderAPI.JB2_Error.OK)
-                    throw new Exception("JB2 Error (Set Symbol Matching): " + oRetVal);
+                SetProperty(JBig2EncoderAPI.JB2_Property_Key.Symbol_Matching, (uint)tMatchingMethod, "JB2 Error (Set Symbol Matching)");
 
                 // Quality is set even when matching is None; the value is passed to the library as
                 // is.
-                oRetVal = JBig2EncoderAPI.JB2_Compress_Set_Property(m_oCompressData.Handle, JBig2EncoderAPI.JB2_Property_Key.Symbol_Matching_Quality, 5);
-                if (oRetVal != JBig2EncoderAPI.JB2_Error.OK)
-                    throw new Exception("JB2 Error (Set Symbol Matching Quality): " + oRetVal);
-
-                oRetVal = JBig2EncoderAPI.JB2_Compress_Set_Property(m_oCompressData.Handle, JBig2EncoderAPI.JB2_Property_Key.Symbol_Template, 0);
-                if (oRetVal != JBig2EncoderAPI.JB2_Error.OK)
-                    throw new Exception("JB2 Error (Set Symbol Template): " + oRetVal);
+                SetProperty(JBig2EncoderAPI.JB2_Property_Key.Symbol_Matching_Quality, 5, "JB2 Error (Set Symbol Matching Quality)");
+                SetProperty(JBig2EncoderAPI.JB2_Property_Key.Symbol_Template, 0, "JB2 Error (Set Symbol Template)");
 
                 // Encoding mode 1 is the extended JBIG2 feature set and 0 is flat JBIG2, matching
                 // the Encoding_Mode key.
                 int iEncodingMode = bEnableLossyCompression ? 1 : 0;                
-                oRetVal = JBig2EncoderAPI.JB2_Compress_Set_Property(m_oCompressData.Handle, JBig2EncoderAPI.JB2_Property_Key.Encoding_Mode, (uint)iEncodingMode);
-                if (oRetVal != JBig2EncoderAPI.JB2_Error.OK)
-                    throw new Exception("JB2 Error (Set Encoding Mode): " + oRetVal);
+                SetProperty(JBig2EncoderAPI.JB2_Property_Key.Encoding_Mode, (uint)iEncodingMode, "JB2 Error (Set Encoding Mode)");
 
                 //Color 1 is black. And since we inverted colors, this will also be black
                 int iLStride = PDFBitmap.StrideSize(m_oPDFBitmap.Width, PDFGraphicsTypes.PDFPixelFormat.Format1bppIndexed);
@@ -128,8 +107,7 @@
                         Marshal.Copy(oBitmapData, 0, iBitmap, iLStride);
 
                         oRetVal = JBig2EncoderAPI.JB2_Compress_Line(m_oCompressData.Handle, iBitmap);
-                        if (oRetVal != JBig2EncoderAPI.JB2_Error.OK)
-                            throw new Exception("JB2 Error (Compress Line): " + oRetVal);
+                        ThrowIfFailed(oRetVal, "JB2 Error (Compress Line)");
                     }
                 }
                 finally
@@ -147,15 +125,13 @@
                 // The compress handle is finished and a separate document handle comes back, and
                 // the export and end calls use that handle.
                 oRetVal = JBig2EncoderAPI.JB2_Compress_End(m_oCompressData, out JBig2EncoderAPI.JB2_Compress oDocument);
-                if (oRetVal != JBig2EncoderAPI.JB2_Error.OK)
-                    throw new Exception("JB2 Error (Compress End): " + oRetVal);
+                ThrowIfFailed(oRetVal, "JB2 Error (Compress End)");
 
                 // Write is passed as an instance delegate that is not stored anywhere, so it is
                 // referenced only for the duration of this call.
                 oRetVal = JBig2EncoderAPI.JB2_Document_Export_Document(oDocument, Write, IntPtr.Zero, JBig2EncoderAPI.JB2_Export_Format.Stream_For_PDF);
                 JBig2EncoderAPI.JB2_Document_End(oDocument);
-                if (oRetVal != JBig2EncoderAPI.JB2_Error.OK)
-                    throw new Exception("JB2 Error (Export Document): " + oRetVal);
+                ThrowIfFailed(oRetVal, "JB2 Error (Export Document)");
 
                 oDocument.Close();
             }
@@ -167,6 +143,27 @@
             OutStream.Seek(0, System.IO.SeekOrigin.Begin);
         }
 
+        private void SetProperty(JBig2EncoderAPI.JB2_Property_Key pKey, uint pValue, string pErrorPrefix)
+        {
+            ThrowIfFailed(JBig2EncoderAPI.JB2_Compress_Set_Property(m_oCompressData.Handle, pKey, pValue), pErrorPrefix);
+        }
+
+        /// <summary>
+        /// Throws unless pResult is OK. Messages collected from the library follow the error code,
+        /// and an exception swallowed in Write becomes the inner exception.
+        /// </summary>
+        private void ThrowIfFailed(JBig2EncoderAPI.JB2_Error pResult, string pErrorPrefix)
+        {
+            if (pResult == JBig2EncoderAPI.JB2_Error.OK)
+                return;
+
+            string sError = pErrorPrefix + ": " + pResult;
+            if (m_oLibraryMessages.Count > 0)
+                sError += " (" + string.Join("; ", m_oLibraryMessages.ToArray()) + ")";
+
+            throw new Exception(sError, m_oWriteException);
+        }
+
         // ---------- JBIG2EncoderAPI CALLBACK METHODS ---------- //
 
         private static IntPtr Malloc(uint ulSize, IntPtr lMallocParam)
@@ -183,9 +180,28 @@
             return JBig2EncoderAPI.JB2_Error.OK;
         }
 
-        private static void Message(IntPtr pcMessage, JBig2EncoderAPI.JB2_Message_Level tLevel, IntPtr pMessageParam)
-        {
-            //Just empty
+        private void Message(IntPtr pcMessage, JBig2EncoderAPI.JB2_Message_Level tLevel, IntPtr pMessageParam)
+        {
+            // Informational output does not help to explain a failure.
+            if (tLevel < JBig2EncoderAPI.JB2_Message_Level.Warning)
+                return;
+
+            try
+            {
+                string sMessage = Marshal.PtrToStringAnsi(pcMessage);
+                if (string.IsNullOrEmpty(sMessage))
+                    return;
+
+                // The oldest message makes room, since the latest are closest to the failure.
+                if (m_oLibraryMessages.Count == MAX_LIBRARY_MESSAGES)
+                    m_oLibraryMessages.RemoveAt(0);
+                m_oLibraryMessages.Add(tLevel + ": " + sMessage.Trim());
+            }
+            catch (Exception ex)
+            {
+                // As in Write, no exception may cross back into native code.
+                Util.PDFUtil.Report.Err(ex);
+            }
         }
 
         /// <summary>
@@ -210,6 +226,9 @@
             {
                 // Errors are reported and swallowed here, because an exception must not cross back
                 // into native code; the short count signals the failure instead.
+                // The first one is kept so that ThrowIfFailed can hand it to the caller.
+                if (m_oWriteException == null)
+                    m_oWriteException = ex;
                 Util.PDFUtil.Report.Err(ex);
             }
             return ulReturn;
